When a scripted game start fails for want of time, the test only says "time-out in" and the game state. Several waits happen in the same state: a key being taken on the main screen, a profile being saved, a profile being loaded. So the message does not tell which one hung. A game that closes itself before its script is through is also reported as a time-out. A failed start should say what the script was waiting for, and whether time ran out or the game ended early. A test should cover this; the time allowed to scripts stays as it is.

The driver advances a script by one step per frame and calls Game.Exit() either when the script is through or when the clock passes 60 seconds. Only Finished survives that decision. Start then asserts that the driver exists and has finished, and on failure prints "time-out in " followed by globals.GameState. All knowledge of where the script stood is gone by then, although the script itself knew it exactly.

The game state is too coarse to make up for that. SecondStart first waits while ScreenState is WaitForMasterPlayer and later while it is WaitForPlayerProfileLoaded, and both are states of the main screen object. FirstStartMakingProfile waits for the profile file after the screen has reached Menu. If any of these three hangs, the present text is most probably the same "time-out in _MainScreen_PC", and whoever reads it has to run the script again by hand to learn more.

The text can also be plainly wrong. The assertion fails whenever driver is null or Finished is false, and neither needs a time-out. If the game closes itself after ten seconds with the script halfway, the message still says "time-out". If it ends before the driver ever joins, it says the same. These are three different faults, and they send the reader to three different places.

The scripts already have a channel to the driver that carries nothing: they are sequences of object, and every wait yields null. I let each step yield a short description of what it waits for, and the driver keeps the latest one in Awaited. Nested scripts pass their steps on with yield return step, so a description from MainScreen or Press reaches the driver without further plumbing. Neither the element type nor the signatures have to change.

The alternative is a waiting helper with its own limit for each wait, failing by assertion. I decide against it because it brings new deadlines. Loading under a software renderer can probably take a good part of the minute, and a tighter limit per wait could fail a start that passes today. One limit for the whole script, still 60 seconds, keeps every passing start passing, and only the wording of a failure changes.

In the driver, Finished is set first, Awaited is taken from script.Current only while the script still runs, and TimedOut is true only if the script has not finished and the clock is past the limit. A script that takes its last step just after the limit therefore still counts as finished, as it does under the present condition, where the left side of the or already sets Finished to true. Awaited starts out as "its first step", so the message makes sense even if the game ends between the driver joining and its first update.

Take a second start whose profile never finishes loading. At present it ends with "time-out in _MainScreen_PC". With the descriptions it ends with "time-out in _MainScreen_PC, waiting for the profile to be loaded". If the game instead quits by itself at that same point after ten seconds, the present text is again "time-out in _MainScreen_PC", while the new one begins "the game ended in _MainScreen_PC" and names the same wait. A missing driver gets an assertion of its own, which also keeps the second message from reaching into a null driver.

The wait for the main screen covers more than one phase, so one fixed phrase would waste what the loop knows. It already tracks whether the intro has been seen, and Loaded(game) tells whether loading is complete. I put both facts into the description and do not guess a phase from them, since the order in which the two come about is the game's business. The steps of Press get descriptions too, otherwise an empty one would overwrite the last useful text.

The behaviour needs a test, and waiting a full minute for it would be poor value. The limit therefore becomes a static field of the driver, which a script can set inside its own process. StuckStart goes through MainScreen first, so that the game is not closed in the middle of loading, and then sets the limit to 0 and waits for what never comes. The clock has been running since the driver was made, so the very same update times out. As each start is a separate process, the changed limit cannot leak into another start.

The test then expects StartProcess to fail and looks in its message for the state, the word "time-out" and the awaited thing together. That pins the whole path: the step's description, the driver, the assertion in Start, and the child's error output that StartProcess probably repeats in its own failure, which the test itself confirms. The price is one more start of the game per run, and I think that is fair for a message that matters only when something else has broken.

@@ -39,20 +39,27 @@
 		// MonoGame's queue of work for the game's thread.
 		static readonly Type MonoGameThreading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
 
-		// Plays a script in the running game, a step each frame, and ends the game when the script ends.
+		// Plays a script in the running game, a step each frame, and ends the game when the script ends or its time is up.
+		// Each step the script yields is a description of what it waits for, which a failed start names.
 		class Driver : GameComponent
 		{
 			static readonly MethodInfo RunQueued = MonoGameThreading.GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
 			IEnumerator<object> script;
 			Stopwatch clock = Stopwatch.StartNew();
-			public bool Finished;
+			public static double Limit = 60; // seconds for the whole script
+			public bool Finished, TimedOut;
+			public object Awaited = "its first step";
 			public Driver(Game game, IEnumerable<object> script) : base(game) { this.script = script.GetEnumerator(); }
 			public override void Update(GameTime gameTime)
 			{
 				// Does the loading thread's graphics work as it comes rather than once a frame, to keep the test short.
 				for (Stopwatch frame = Stopwatch.StartNew(); !Loaded((GameLocic)Game) && frame.ElapsedMilliseconds < 200; )
 					RunQueued.Invoke(null, null);
-				if ((Finished = !script.MoveNext()) || clock.Elapsed.TotalSeconds > 60)
+				Finished = !script.MoveNext();
+				if (!Finished)
+					Awaited = script.Current;
+				TimedOut = !Finished && clock.Elapsed.TotalSeconds > Limit;
+				if (Finished || TimedOut)
 					Game.Exit();
 			}
 		}
@@ -76,7 +83,8 @@
 				MonoGameThreading.GetMethod("BlockOnUIThread", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(Action) }).Invoke(null, new object[] { join });
 			}) { IsBackground = true }.Start();
 			typeof(GameLocic).Assembly.GetType("SpaceGame.Program").GetMethod("RunProgram", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { switches });
-			Assert.True(driver != null && driver.Finished, "time-out in " + globals.GameState);
+			Assert.True(driver != null, "the game ended in " + globals.GameState + " before its script began");
+			Assert.True(driver.Finished, (driver.TimedOut ? "time-out" : "the game ended") + " in " + globals.GameState + ", waiting for " + driver.Awaited);
 		}
 
 		static bool Loaded(GameLocic game)
@@ -87,10 +95,10 @@
 		static IEnumerable<object> Press(List<Keys> keys, Keys key)
 		{
 			keys.Add(key);
-			yield return null;
-			yield return null;
+			yield return "the press of " + key;
+			yield return "the press of " + key;
 			keys.Remove(key);
-			yield return null;
+			yield return "the release of " + key;
 		}
 
 		static IEnumerable<object> MainScreen(GameLocic game)
@@ -99,7 +107,7 @@
 			while (globals.GameState != GameStates._MainScreen_PC)
 			{
 				intro |= globals.GameState == GameStates._Intro;
-				yield return null;
+				yield return "the main screen, with loading " + (Loaded(game) ? "complete" : "unfinished") + " and the intro " + (intro ? "seen" : "not seen");
 			}
 			Assert.True(intro && Loaded(game));
 			Assert.All(new object[] { game.battleScreen, game.briefingScreen, game.missionSelectionScreen, game.shipYardScreen,
@@ -130,7 +138,7 @@
 			view.CreateAProfile(null, EventArgs.Empty);
 			Assert.Equal(State.Menu, game.mainScreen_PC.ScreenState);
 			while (!File.Exists(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "Solar Struggle", "ace.profile")))
-				yield return null;
+				yield return "the new profile to be saved";
 		}
 
 		// A later start: the main screen, on a key, loads the profile the config names.
@@ -140,13 +148,24 @@
 				yield return step;
 			keys.Add(Keys.Enter);
 			while (game.mainScreen_PC.ScreenState == State.WaitForMasterPlayer)
-				yield return null;
+				yield return "the main screen to take the key";
 			keys.Remove(Keys.Enter);
 			Assert.Equal(State.WaitForPlayerProfileLoaded, game.mainScreen_PC.ScreenState);
 			while (game.mainScreen_PC.ScreenState == State.WaitForPlayerProfileLoaded)
-				yield return null;
+				yield return "the profile to be loaded";
 			Assert.Equal(State.Menu, game.mainScreen_PC.ScreenState);
 			Assert.Equal("ace", globals.players[0].my_player_data.name);
+		}
+
+		// A start that gets stuck on the main screen. It lets its time run out at once, but only after the loading, so as
+		// not to close the game in the middle of that.
+		static IEnumerable<object> StuckStart(GameLocic game, List<Keys> keys)
+		{
+			foreach (object step in MainScreen(game))
+				yield return step;
+			Driver.Limit = 0;
+			while (true)
+				yield return "what never comes";
 		}
 
 		// A config folder as GameLocic.readConfig writes it on a first start, but windowed (without a window manager SDL
@@ -172,6 +191,15 @@
 				File.Delete(ini);
 			StartProcess(config, nameof(FirstStart), german ? new[] { "-lde" } : new string[0]);
 			Assert.Equal(german ? "German" : "English", File.ReadLines(ini).First());
+			Directory.Delete(config, true);
+		}
+
+		[Fact]
+		public void AStuckStartFailsNamingWhatItWaitsFor()
+		{
+			string config = NewConfig();
+			string message = Assert.ThrowsAny<Exception>(() => StartProcess(config, nameof(StuckStart))).Message;
+			Assert.Contains("time-out in " + GameStates._MainScreen_PC + ", waiting for what never comes", message);
 			Directory.Delete(config, true);
 		}
 
